Guild camp registration reports success and logs that the camp is registered even when the zone manager turns the location down. The world then has no camp, yet startup believes it does. A refused location should count as a failed registration, with a warning and no leftover container.

Register hands the finished container to ZoneManager.Instance.AddCustomLocation and drops what that call returns. The next two statements log "Registered Guild camp location" and return true, whatever happened. In Jotunn the method answers with a bool, and false means the location was not taken, most likely because one with that name is already present. The plugin start-up code branches on Register returning false, so in this case that branch is never reached and the log claims the opposite of what occurred.

The result is already there at the call, so I keep it in a local and test it before the success message. The alternative is to ask the manager beforehand whether the name is known, but that covers only one cause of refusal and repeats a decision the manager makes itself. For the failure path I follow what the header comment describes for a missing required prefab: abort and destroy the container. A refused container has no further use, and leaving it would keep a full set of camp pieces around that nothing places. The header comment should mention this second reason for destroying it.

Take a first call that is accepted: AddCustomLocation gives true, the info line is written and Register returns true, both now and afterwards. Take a call where it gives false: today the same info line appears and the result is true; afterwards the container is destroyed, a warning naming MT_Guild_Camp_v2 is logged and the result is false. A repeated registration would probably land in this second case. The camp accepted earlier should be unaffected, since only the container held by the current call is destroyed, though I still have to check that CreateLocationContainer makes a fresh object each time.

The spawn rules in LocationConfig stay as they are. A test should pin down that a refusal yields false and a warning without the success line, and that an accepted location still yields true.

@@ -4,7 +4,8 @@
  * is then handed to Jotunn's ZoneManager with its spawn rules. The mission board is a required
  * piece whose prefab comes from GuildMissionBoardPrefabRegistrar, so that registrar must succeed
  * first. A missing required prefab aborts the whole registration and destroys the partly filled
- * container.
+ * container. The container is also destroyed, and registration reports failure, when ZoneManager
+ * does not accept the finished location.
  */
 using System;
 using BepInEx.Logging;
@@ -89,7 +90,7 @@
             // Allows up to 40 camps across the listed biomes, at least 700 m apart, on ground with
             // a terrain delta of at most 2. RandomRotation turns the whole container, and every
             // piece's local X, Z and Yaw turn with it.
-            ZoneManager.Instance.AddCustomLocation(new CustomLocation(
+            var added = ZoneManager.Instance.AddCustomLocation(new CustomLocation(
                 location,
                 false,
                 new LocationConfig
@@ -107,6 +108,15 @@
                     MinDistanceFromSimilar = 700f,
                     InForest = false
                 }));
+            // A refused location will never be placed, so its container is destroyed and the caller
+            // is told that there is no camp from this call.
+            if (!added)
+            {
+                UnityEngine.Object.Destroy(location);
+                logger.LogWarning("Guild camp location registration failed: ZoneManager did not accept location '" + LocationName + "'.");
+                return false;
+            }
+
             logger.LogInfo("Registered Guild camp location with log palisade, open timber archway, torches, banner, fire pit, and benches.");
             return true;
         }
